The contrast card's step command only moves contrast by one, so a big change from the buttons takes many presses and as many monitor writes. Accept the parameters "contAddLarge" and "contSubLarge", which move contrast by ten and stop at the existing limits. The single steps stay unchanged.

OnContrastChanged picks its action from the string form of the command parameter. It knows only "contAdd" and "contSub", and every other string is ignored. The "contSub" case lowers SelectedContrast by one when it is above 0, and each step goes through the setter, which writes to the monitor. Going from 80 to 40 this way therefore takes forty commands and forty separate writes, which is slow for anyone who prefers the buttons to dragging the slider.

I want two more parameters on the same command rather than a second command. The view already has a way to say which step it wants, and a new string fits that without touching what "contAdd" and "contSub" do. Parsing an amount out of the parameter would be more flexible, but it would also bring malformed input into a method that currently just compares strings. A fixed step of ten, kept as a private constant beside TRUE and FALSE, is enough.

The bounds need the most care. A single step can rely on a plain comparison, because an integer above 0 never drops below 0 when it loses one. A step of ten can overshoot, so the result has to be clamped as well. At 95 with a maximum of 100, "contAddLarge" is ignored today; it will set 100, not 105. At 4, "contSubLarge" will set 0, and at 40 it will set 30. I keep the comparison in front of the clamp, so a large step up does nothing when the value is already at or above the maximum, and a large step down does nothing at 0. maxContrastValue is a double, so it needs a cast to int before Math.Min.

Each large step assigns SelectedContrast once, so it asks for one write instead of ten. The summary on the method has to mention the new parameters. Tests should pin down 95 going up, 4 going down, a mid-range value in both directions, and no assignment at either limit. The view probably still needs buttons or key bindings that send the new strings.

@@ -34,6 +34,10 @@
         /// </summary>
         public const int TRUE = 1;
         public const int FALSE = 0;
+        /// <summary>
+        /// Contrast points moved by one "contAddLarge" or "contSubLarge" command.
+        /// </summary>
+        private const int LARGE_CONTRAST_STEP = 10;
         private readonly ILogger _logger;
         private readonly IDisplayHandler _displayHandler;
         private readonly MonitorDetail _monitorDetail;
@@ -514,7 +518,8 @@
         }
 
         /// <summary>
-        /// Takes the command parameter "contAdd" or "contSub"; other strings are ignored, and a
+        /// Takes the command parameter "contAdd" or "contSub" for a step of one, or "contAddLarge"
+        /// or "contSubLarge" for a large step that stops at the limit; other strings are ignored, and a
         /// null parameter throws on ToString. Each step goes through the setter and writes to the
         /// monitor. Example: at 100 with a maximum of 100, "contAdd" does nothing, and at 0,
         /// "contSub" does nothing.
@@ -533,6 +538,18 @@
                     if (SelectedContrast > 0)
                     {
                         SelectedContrast--;
+                    }
+                    break;
+                case "contAddLarge":
+                    if (SelectedContrast < maxContrastValue)
+                    {
+                        SelectedContrast = Math.Min(SelectedContrast + LARGE_CONTRAST_STEP, (int)maxContrastValue);
+                    }
+                    break;
+                case "contSubLarge":
+                    if (SelectedContrast > 0)
+                    {
+                        SelectedContrast = Math.Max(SelectedContrast - LARGE_CONTRAST_STEP, 0);
                     }
                     break;
             }
